The shared comparators for route element details each rank by one value only. Two common questions about a finished route cannot be answered with them: which elements are furthest off schedule regardless of direction, and which cost the most time on travel and waiting together. Chaining two existing comparators does not help, since the second only settles ties. Please offer both rankings, largest first, in the same way as the present comparators and with the same chaining and reversing abilities. The six existing orders must keep sorting exactly as they do now.

The header describes the situation well: six comparators, each ordering ILogicRouteElementDetailItem by a single getter. Arrival time goes ascending and the other five descending, because their helpers pass the second argument first. That is enough while the question concerns one number. It stops being enough when the number a planner cares about is spread over two getters, and this class has two such pairs: early with late deviation, and transition time with idle time.

The tempting answer is that callers can already combine orders through thenComparing. They can, but that gives a lexicographic order, where the second key matters only when the first comparison returns 0. For a ranking by a combined size this is the wrong tool, and it fails quietly: the list looks sorted and the top entries are simply not the ones asked for.

Take schedule deviation. Item A has an early deviation of 20 and a late deviation of 0; item B has 0 and 1. Sorting by late deviation and then by early deviation puts B first, because 1 beats 0 and the second key is never consulted. Starting with early deviation gets this pair right, but mirroring the values breaks it again. Neither chain says that A, off by 20, is the worse element.

The new order compares the greater of the two deviations per item. For A that is 20 and for B it is 1, so CompareLargestDeviation with A as g and B as h evaluates Double.compare(1, 20), which is -1, and A comes first. With the values mirrored, the late item with 20 still leads an early item with 1, which is what "regardless of direction" has to mean.

I choose the maximum over the sum here. If an element is normally either early or late, with the other value at zero, both give the same ranking. They differ if the getters ever return signed values: an early 20 paired with a late -20 would sum to 0 and drop to the bottom, while the maximum still reports 20. I infer from the descending orders that these are probably plain magnitudes, but the maximum does not need that assumption for such a pair.

For travel and waiting the sum is the right combination, because both amounts really are spent. Item A has a transition time of 600 and no idle time; item B has 400 and 500. TransitionTimeOrder puts A first, and chaining idle time behind it changes nothing since 600 and 400 do not tie. The combined values are 600 and 900, so the new order puts B first.

That sum presumes both getters use the same unit. They are sibling time values on the same item, so they probably do, but it is worth confirming on the interface before relying on the ranking. If one were in other units, the conversion would belong in CompareUnproductiveTime and nowhere else.

Overflow deserves a thought as well. The transition time is probably a long, and adding two longs could in principle wrap to a negative number and send the largest item to the end. I cast the first operand to double before adding, so the addition happens in double, which is the type Double.compare takes anyway. For extremely large values this loses the last few units of precision, which the existing comparison through Double.compare already accepts for any long it is given.

Not-a-number values follow the behaviour of Double.compare, which treats NaN as greater than every number. If a getter returned NaN, the sum and java.lang.Math.max would both be NaN, and the swapped arguments would place that item at the front. That suits a descending order: a broken value shows up at the top, where somebody sees it, instead of vanishing into the middle of the list.

The form follows the pattern already here: an internal field ending in Order, a public property ending in Comparator that returns it, a private static helper that does the comparison, and a private sealed class that casts and calls the helper. Callers in the program sort with RouteElementComparers.ArrivalTimeOrder, through getAsSortedList or Collections.sort, and the new fields can be handed over in the same places. The public properties matter for code outside the assembly, which cannot reach internal fields.

I do consider a shared base class for the forwarding members, since each new comparer carries a full set of them. It would make the two new classes much shorter, but it only pays off if the existing comparers move onto it too, and that is a restructuring with no visible gain for anyone sorting a route. Mixing it into a feature would blur what is being checked. I keep to the established shape and leave that tidying as a question of its own.

A caller could also build such an order with a lambda-like comparator at the call site. I prefer it here because the choice between maximum and sum, the swapped arguments and the widening are exactly the details that drift when several places write their own. Having one definition next to CompareEarlyDeviation and CompareIdleTime keeps the meaning of "largest first" consistent.

Nothing about the existing orders needs to move. CompareIdleTime and CompareEarlyDeviation keep their comparisons, and the existing fields and properties keep their names and instances, so the callers that sort by arrival time get the same lists. The header does have to change, because it speaks of six comparators with a single getter each and lists by name the ones that sort descending; it should now explain the two combined values and state that everything except arrival time is descending.

A test should pin the cases where chaining gives the wrong answer: deviations of 20 early against 1 late in both argument orders and mirrored, and times of 600 plus 0 against 400 plus 500. It should check that equal combined values reached from different parts, such as 300 plus 200 against 500 plus 0, return 0 so that a following thenComparing key decides. Reversing each order should put the smallest combined value first. A last case with very large times guards the addition in double.

@@ -1,10 +1,12 @@
 /*
- * Provides six shared comparators that order ILogicRouteElementDetailItem objects by a single
- * getter each. Each comparator is an instance of a private Comparator class whose compare casts
- * both arguments and calls a matching private static method. That method hands the two values to
- * java.lang.Double.compare. Arrival time sorts ascending, while transition distance, transition
- * time, idle time, early deviation and late deviation sort descending, because those methods pass
- * the second argument first. The remaining Comparator members only forward to the interface's
+ * Provides eight shared comparators that order ILogicRouteElementDetailItem objects. Six of them
+ * compare a single getter each. The other two compare a value combined from two getters:
+ * unproductive time is transition time plus idle time, and largest deviation is the greater of
+ * early and late deviation. Each comparator is an instance of a private Comparator class whose
+ * compare casts both arguments and calls a matching private static method. That method hands the
+ * two values to java.lang.Double.compare. Arrival time sorts ascending, while all other
+ * comparators sort descending, because their methods pass the values of the second argument
+ * first. The remaining Comparator members only forward to the interface's
  * default implementations, so reversed and thenComparing behave as they do on any Java comparator.
  */
 using System;
@@ -38,11 +40,17 @@
 		internal static Comparator IdleTimeOrder = new IdleTimeComparer();
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		internal static Comparator UnproductiveTimeOrder = new UnproductiveTimeComparer();
+
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		internal static Comparator TransitionTimeOrder = new TransitionTimeComparer();
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		internal static Comparator EarlyDeviationOrder = new EarlyDeviationComparer();
 
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		internal static Comparator LargestDeviationOrder = new LargestDeviationComparer();
+
 		/// <summary>
 		/// The property exposes ArrivalTimeOrder as a raw Comparator, so it sorts any collection
 		/// whose elements are ILogicRouteElementDetailItem and throws on other element types.
@@ -87,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by transition time plus idle time, largest sum first.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator UnproductiveTimeComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return UnproductiveTimeOrder;
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Comparator TransitionTimeComparator
 		{
@@ -104,6 +125,19 @@
 			get
 			{
 				return EarlyDeviationOrder;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the greater of early and late deviation, largest first.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator LargestDeviationComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return LargestDeviationOrder;
 			}
 		}
 
@@ -129,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// The swapped order (h, g) sorts the item furthest off schedule first, in whichever
+		/// direction. For example, 20 early for g and 1 late for h give Double.compare(1, 20) = -1,
+		/// so g is placed before h.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static int CompareLargestDeviation(ILogicRouteElementDetailItem g, ILogicRouteElementDetailItem h)
+		{
+			return java.lang.Double.compare(
+				java.lang.Math.max(h.getEarlyDeviation(), h.getLateDeviation()),
+				java.lang.Math.max(g.getEarlyDeviation(), g.getLateDeviation()));
+		}
+
+		/// <summary>
 		/// The swapped order (h, g) sorts the longest transition time first. The long values are
 		/// widened to double before being compared.
 		/// </summary>
@@ -148,6 +196,19 @@
 		private static int CompareIdleTime(ILogicRouteElementDetailItem g, ILogicRouteElementDetailItem h)
 		{
 			return java.lang.Double.compare(h.getIdleTime(), g.getIdleTime());
+		}
+
+		/// <summary>
+		/// The swapped order (h, g) sorts the largest sum of transition and idle time first. The
+		/// addition is done in double, so very large times cannot wrap around.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static int CompareUnproductiveTime(ILogicRouteElementDetailItem g, ILogicRouteElementDetailItem h)
+		{
+			return java.lang.Double.compare(
+				(double)h.getTransitionTime() + h.getIdleTime(),
+				(double)g.getTransitionTime() + g.getIdleTime());
 		}
 
 		/// <summary>
@@ -477,6 +538,71 @@
 		}
 
 		/// <summary>
+		/// Its sort is descending on transition time plus idle time. Chaining the two single
+		/// comparers cannot give this order, because the second one would only break ties.
+		/// </summary>
+		[SpecialName]
+		private sealed class UnproductiveTimeComparer : Comparator
+		{
+			internal UnproductiveTimeComparer()
+			{
+			}
+
+			public int compare(object g, object h)
+			{
+				return RouteElementComparers.CompareUnproductiveTime((ILogicRouteElementDetailItem)g, (ILogicRouteElementDetailItem)h);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Comparator g)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g);
+			}
+
+			[SpecialName]
+			public bool equals(object g)
+			{
+				return java.lang.Object.instancehelper_equals(this, g);
+			}
+
+			[SpecialName]
+			public Comparator reversed()
+			{
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function g, Comparator h)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g, h);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function g)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, g);
+			}
+		}
+
+		/// <summary>
 		/// Its sort is descending on transition time; the rest of its members only forward calls,
 		/// as in the other comparers.
 		/// </summary>
@@ -508,6 +634,71 @@
 			public Comparator reversed()
 			{
 				// The reversed comparer puts the shortest transition time first.
+				return Comparator.__DefaultMethods.reversed(this);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function g, Comparator h)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g, h);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function g)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingInt(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingLong(this, g);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction g)
+			{
+				return Comparator.__DefaultMethods.thenComparingDouble(this, g);
+			}
+		}
+
+		/// <summary>
+		/// Its sort is descending on the greater of early and late deviation, so the items furthest
+		/// off schedule lead a sorted list whether they are early or late.
+		/// </summary>
+		[SpecialName]
+		private sealed class LargestDeviationComparer : Comparator
+		{
+			internal LargestDeviationComparer()
+			{
+			}
+
+			public int compare(object g, object h)
+			{
+				return RouteElementComparers.CompareLargestDeviation((ILogicRouteElementDetailItem)g, (ILogicRouteElementDetailItem)h);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Comparator g)
+			{
+				return Comparator.__DefaultMethods.thenComparing(this, g);
+			}
+
+			[SpecialName]
+			public bool equals(object g)
+			{
+				return java.lang.Object.instancehelper_equals(this, g);
+			}
+
+			[SpecialName]
+			public Comparator reversed()
+			{
 				return Comparator.__DefaultMethods.reversed(this);
 			}
 
